Refreshing a running fear buff with one that is already partly elapsed grants the incoming buff's full duration, so zombies stay frightened too long. The refresh should keep whichever buff has more time left. Refreshing with a fresh buff must work as it does today.

Refresh compares two different quantities. For the running buff it takes time - currentTime, which is what is left, but for the incoming config it takes the bare time, which is the whole duration. currentTime is an exported field next to time, so a fear config can legitimately arrive with some of its duration spent, and Refresh never looks at that. Since currentTime is then set to 0, the spent part is handed back as extra fear.

Take a running buff with time 5 and 3 elapsed, and an incoming one with time 5 and 4 elapsed. Today the comparison is 2 against 5, so the zombie gets five more seconds, although neither side had more than 2 left. Measured the same way on both sides it is 2 against 1, and the result is 2. With an unspent incoming 5 the comparison is 2 against 5 under either rule, so the timer still restarts at 5. Scaredy-shroom passes only a duration of 3 and a probability to Apply, so its buffs probably always arrive unspent and should see no difference.

I could subtract incoming.currentTime inside Refresh, but then the same subtraction stands twice in one expression, and that asymmetry is how the mistake got in. A small private RemainingTime property gives both sides one definition. I also floor it at zero: if both buffs are used up, say 5.1 elapsed of 5 against 5 of 5, time becomes 0 rather than a negative or a revived 5, and the buff should then end on its next step. Resetting currentTime to 0 stays right, because time then holds exactly what is left.

The comment in Refresh speaks of the longer duration being kept, so it has to talk about time left instead. The direct cast stays, so a config of another type still fails as it does now. A test should pin down the 5/3 against 5/4 case, the unspent incoming buff, a shorter incoming buff that must not cut the running one, and both sides exhausted.

@@ -18,6 +18,12 @@
     [Export] public double time = 5f;
     [Export] public double currentTime;
     private AdobeAnimateSpriteBase _sweat;
+
+    /// <summary>
+    /// Seconds this buff still has to run, never below zero. A config may arrive partly elapsed,
+    /// so its time alone does not say how long it would last.
+    /// </summary>
+    private double RemainingTime => Mathf.Max(time - currentTime, 0.0);
 
     public override Color FrameMeshColorMultiplier => new Color(0.59f,0.48f,0.92f,1f);
 
@@ -134,9 +140,11 @@
 
     public override void Refresh(TowerDefenseCharacterBuffConfig config)
     {
-        // The config is cast directly, so it must be a fear buff. The longer duration is kept:
-        // with time 5 and 3 elapsed, 2 remains, so a new 5 wins and the timer restarts.
-        time = Mathf.Max(time - currentTime, ((TowerDefenseCharacterBuffFear)config).time);
+        // The config is cast directly, so it must be a fear buff. Whichever side has more time
+        // left is kept: with time 5 and 3 elapsed, 2 remains, so a new 5 wins and the timer
+        // restarts. A new 5 that already has 4 elapsed offers only 1, so the 2 is kept.
+        var incoming = (TowerDefenseCharacterBuffFear)config;
+        time = Mathf.Max(RemainingTime, incoming.RemainingTime);
         currentTime = 0;
     }
 
